Assembly paths on disk can only be requested for one provider at a time. A caller that needs the paths of several providers has to query each one and merge the results itself. Let callers ask for several providers together and get each path once, in provider order.

GetAssemblyPathsFromDisk takes a single providerName, and its comment stresses that there is no default. The generators in this program each ask for their own provider, "CustomEntities" in one and "TypedDataTable" in the other. Anything that needs both, such as a step collecting references for a whole project, has to make two calls, concatenate the results and deal with repeats on its own.

I want the combined form to rest on the existing per-provider query, so that matching a path to a provider stays in one place. A new abstract member on IJitAssemblyStoreService would force JitAssemblyStoreService, and any other implementation, to change as well. A default interface member avoids that, but it depends on runtime support, and a second member beside the string one would make a literal null argument ambiguous. An extension method has neither problem: instance members win whenever they apply, so every call that passes a string still binds to the current method. It needs System.Linq, and I add a line to the header comment to mention the wider lookup.

For a project whose "CustomEntities" query yields A.dll and whose "TypedDataTable" query yields B.dll, a caller today gets A.dll from one call and B.dll from another. Passing both names together gives A.dll then B.dll. Passing "CustomEntities" twice gives A.dll once, because repeated paths are dropped. The comparison is the default ordinal one, so two spellings of a path that differ only in case both remain; paths from the same store are probably spelled consistently.

An empty set of names gives an empty result, not every assembly, which fits an interface that insists on naming the provider. I build the list before returning, so enumerating the result twice does not repeat the lookups. Tests against a stub store should pin down the provider order, the removal of repeats, the empty input, and that a single string argument still reaches the interface method.

@@ -3,8 +3,10 @@
  * on-disk assemblies can be read, and single or batched assemblies stored against a WorkflowState.
  * Stale workflow states can be cleared. Generate arguments can be rebuilt from the schema for one
  * provider, given the assemblies already referenced.
+ * Assembly paths can be listed for one provider, or for several providers at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using UiPath.Studio.JitAssemblyCompiler.CustomTypes;
@@ -55,3 +57,21 @@
     /// </summary>
     IEnumerable<string> GetAssemblyPathsFromDisk(string projectDirectory, string providerName);
 }
+
+public static class JitAssemblyStoreServiceExtensions
+{
+    /// <summary>
+    /// Returns the assembly paths of all the given providers, in the order of the provider names.
+    /// A path is returned only once. No provider names means no paths.
+    /// </summary>
+    public static IEnumerable<string> GetAssemblyPathsFromDisk(
+        this IJitAssemblyStoreService assemblyStoreService,
+        string projectDirectory,
+        IEnumerable<string> providerNames)
+    {
+        return providerNames
+            .SelectMany(providerName => assemblyStoreService.GetAssemblyPathsFromDisk(projectDirectory, providerName))
+            .Distinct()
+            .ToList();
+    }
+}
